The batch picker on the purchase return form can alter the current inventory row when the user has not chosen a batch for it. Double-clicking a column heading copies whichever batch is highlighted. Confirming with no batch available still resets the quantity to 0. When batches for a product cannot be loaded, the previous product's batches stay in the picker and can still be chosen. The inventory row should change only when a real batch of the product being looked up is picked, because a wrong batch or lost quantity ends up in the return.

The picker has one job: take the batch the user chose and place it in the current inventory row. Three separate weaknesses let it touch that row when no such choice was made. They share a purpose, so I treat them together: what the picker offers must belong to the last lookup, and the row must change only after a batch has really been identified.

The first weakness is in dgvProductBatches_CellDoubleClick. It calls ProductBatchDetailsToGrid whatever e.RowIndex holds. A DataGridView raises CellDoubleClick for heading cells too, with a row index of -1. A user who double-clicks a heading, perhaps while trying to sort the list, therefore gets the currently highlighted batch copied into the inventory row, although nothing in the list itself was clicked.

The second weakness is the order of work in ProductBatchDetailsToGrid. The quantity in the current inventory row is set to 0 before anything is read from dgvProductBatches. If the picker has no current row, the next statement fails on dgvProductBatches.CurrentRow, the empty catch swallows the exception, and the user is left with a quantity of 0 and no message. The item and barcode are also written one after the other, so a failure while reading the barcode would leave a new item name beside the old barcode.

Take an inventory row with quantity 5 and a picker with no current row. Under the present lines, pressing Return there sets the quantity to 0, throws on the batch lookup and stops. With the new order, batchRow is null, the method leaves before any write, and the quantity is still 5.

The third weakness is in LoadProductBatchGrid. It assigns DataSource only when the first table has rows. With an empty table it hides the panel but leaves the old table bound. With no tables at all, or with an exception, it does not even hide the panel. In every one of those cases the grid still holds whatever the last successful lookup put there.

Suppose the picker shows the batches of product 12 and the next lookup is for product 15 while no warehouse is selected. The expression built from cbWarehouse.SelectedValue becomes an empty string, Convert.ToInt64 throws a FormatException, and the method returns false with the batches of product 12 still bound and the panel as it was. If the panel is open, Return then puts a batch of product 12 into the row meant for product 15. Under the new lines the same call still returns false, but the grid is unbound and the panel is hidden, so there is nothing stale to pick.

I put the cleanup on the single path that leads to return false, after the catch, instead of repeating it in each branch. The success path returns true from inside the try and never reaches it. The separate else branch that hides the panel for an empty table then has no work of its own, because the common path hides it as well. I considered emptying the grid at the start of each lookup, but that would unbind a list that is about to be replaced on every successful call, for no gain.

One consequence deserves mention. If the batches are bound and a later statement in the same block throws, for instance because the ProductID column is absent from the result, the method today returns false with the new rows in place. It will now return false with the picker empty. I think that is the consistent reading of false: callers are told there are no usable batches, and the grid agrees. The product search and product entry code call this method with a single id, and neither the signature nor the meaning of the result changes for them.

For the pick itself I read first and write second. Both rows are taken into locals, and the method leaves if either is missing or if the batch row is the grid's blank entry row, which is not a batch. Then the batch name and barcode are read, and only after that are the quantity, item and barcode cells written. A missing column now fails before the inventory row has been touched. The existing catch stays, because swallowing failures is how this form behaves and the task does not ask for messages.

I do not simply move the quantity reset below the two copies. That would protect the quantity when there is no current batch, but a failure between the item and barcode copies would still leave a mixed row, and the blank entry row would still copy empty text. Nor do I remove the reset: a genuine pick sets the quantity to 0 before LoadProductDetailsByAutoBarcode runs, and that remains so.

Return needs a small correction for the same reason. By default the DataGridView moves its current cell down one row on Return after the KeyDown handler has run. When a pick does not go through and the panel stays open, the highlight silently lands on the next batch, and a second Return picks a different batch from the one intended. Marking the key as handled keeps the highlight where the user left it. Escape and Backspace keep their own branches; a Return key never matches either of them, so chaining them changes nothing else.

There is a limit I leave alone. Once a real batch has been read, LoadProductDetailsByAutoBarcode(false) fills the rest of the row. If it throws, the three cells already hold the new batch and the panel stays open, just as today. Undoing those cells would be guesswork, since that method probably writes other cells of the row before it could fail. The user did choose that batch, so this is not the fault being addressed.

Three comments also become untrue or incomplete and have to follow the code: the overview at the top, which says errors leave the form as it is; the summary of LoadProductBatchGrid; and the inline remark that a dataset with no tables leaves the panel alone. The summary of ProductBatchDetailsToGrid describes the old order and needs the same care.

A test should pin down each route. A double-click with row index -1 leaves quantity, item and barcode unchanged, while one on row 0 copies that batch and sets the quantity to 0. A pick with no current batch row keeps a quantity of 5. A lookup that returns rows for one product, followed by one that returns an empty table, no tables, or throws, must return false, leave dgvProductBatches without rows and hide the panel. Finally, Return on the second batch should leave the current row of the picker on that batch.

@@ -5,8 +5,10 @@
  * refreshes the grid summary and the form totals through CalculateTotal. The voucher-number
  * handlers change txtVrNumber and reload the return with LoadInvTransMaster("PR", null, 0). The
  * batch picker fills dgvProductBatches for a product and warehouse, and a chosen batch is copied
- * into the current inventory row before LoadProductDetailsByAutoBarcode runs. Most failures end in
- * empty catch blocks, so errors leave the form as it is instead of surfacing.
+ * into the current inventory row before LoadProductDetailsByAutoBarcode runs. A lookup that gives
+ * no batches empties and hides the picker, so it never offers the batches of an earlier product.
+ * Most failures end in empty catch blocks, so other errors leave the form as it is instead of
+ * surfacing.
  */
 using System;
 using System.Windows.Forms;
@@ -448,14 +450,25 @@
         {
         }
 
+        /// <summary>
+        /// Picks the double-clicked batch; a double-click on a column heading arrives with a row
+        /// index of -1 and picks nothing.
+        /// </summary>
         private void dgvProductBatches_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
             ProductBatchDetailsToGrid();
         }
 
         /// <summary>
         /// Loads batches for the product in the selected warehouse; a null warehouse selection
-        /// becomes an empty string, Convert.ToInt64 throws, and the method returns false.
+        /// becomes an empty string, Convert.ToInt64 throws, and the method returns false. Whenever
+        /// the result is false the picker is emptied and hidden, so the batches of the product
+        /// looked up before cannot be picked for this one.
         /// </summary>
         private bool LoadProductBatchGrid(long ProductID)
         {
@@ -464,8 +477,8 @@
                 System.Data.DataSet LocalDataSet = new System.Data.DataSet();
                 LocalDataSet = new IxdeNex.Masters.Products().GetProductBatches(ProductID, Convert.ToInt64("" + this.cbWarehouse.SelectedValue));
 
-                // Returns true only when the first table has rows; an empty table also hides the
-                // batch panel, while a dataset with no tables leaves the panel as it is.
+                // Returns true only when the first table has rows; an empty table and a dataset
+                // with no tables both fall through to the clean-up at the end of the method.
                 if (LocalDataSet.Tables.Count > 0)
                 {
 
@@ -488,21 +501,31 @@
                         
                         return true;
                     }
-                    else
-                    {
-                        this.pnlProductBatches.Visible = false;
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            // Reached when there are no batches and when the lookup failed; in both cases the grid
+            // may still hold the rows of an earlier product.
+            ClearProductBatchPicker();
             return false;
         }
 
         /// <summary>
-        /// Resets the quantity to 0, copies the chosen batch name and barcode into the current
+        /// Unbinds the batch grid and hides its panel, leaving no batch that could be picked.
+        /// </summary>
+        private void ClearProductBatchPicker()
+        {
+            dgvProductBatches.DataSource = null;
+            this.pnlProductBatches.Visible = false;
+        }
+
+        /// <summary>
+        /// Reads the chosen batch first and leaves the inventory row alone when there is none.
+        /// Otherwise resets the quantity to 0, copies the batch name and barcode into the current
         /// inventory row, then lets LoadProductDetailsByAutoBarcode(false) fill the rest; any
         /// exception skips closing the panel.
         /// </summary>
@@ -510,10 +533,25 @@
         {
             try
             {
-                dgvInventory.CurrentRow.Cells[colQty.Index].Value = 0;
+                System.Windows.Forms.DataGridViewRow batchRow = dgvProductBatches.CurrentRow;
+                System.Windows.Forms.DataGridViewRow inventoryRow = dgvInventory.CurrentRow;
+
+                // The blank entry row of the batch grid is not a batch, so it counts as no choice.
+                if (batchRow == null || batchRow.IsNewRow || inventoryRow == null)
+                {
+                    return;
+                }
+
+                // Both values are read before the first write, so a failed read cannot leave the
+                // inventory row with a lost quantity or with the item of one batch and the barcode
+                // of another.
+                string batchName = batchRow.Cells["ProductBatch"].FormattedValue.ToString();
+                string batchBarcode = batchRow.Cells["Barcode"].FormattedValue.ToString();
+
+                inventoryRow.Cells[colQty.Index].Value = 0;
                 
-                dgvInventory.CurrentRow.Cells[colItem.Index].Value = dgvProductBatches.CurrentRow.Cells["ProductBatch"].FormattedValue.ToString();
-                dgvInventory.CurrentRow.Cells[colBarcode.Index].Value = dgvProductBatches.CurrentRow.Cells["Barcode"].FormattedValue.ToString();
+                inventoryRow.Cells[colItem.Index].Value = batchName;
+                inventoryRow.Cells[colBarcode.Index].Value = batchBarcode;
                 LoadProductDetailsByAutoBarcode(false);
 
                 dgvInventory.Focus();
@@ -531,14 +569,21 @@
         }
 
         /// <summary>
-        /// Return picks the highlighted batch; Escape hides the panel and returns focus to txtData;
+        /// Return picks the highlighted batch and keeps the highlight on it, so a repeated Return
+        /// cannot pick the next batch; Escape hides the panel and returns focus to txtData;
         /// Backspace trims txtData only when it has more than one character, e.g. "abc" becomes
         /// "ab" with the caret at the end, while "a" is left alone.
         /// </summary>
         private void dgvProductBatches_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return) ProductBatchDetailsToGrid();
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Return)
+            {
+                ProductBatchDetailsToGrid();
+
+                // Unhandled, Return would move the grid's current cell down to the next batch.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 this.pnlProductBatches.Visible = false;
                 txtData.Focus();
